The class that feeds the printed tag carries only raw values, so every print layout has to build its own display text. The tag date is a free string that gets printed however it was stored. The storage position is three bare ints where zero or negative values look like real slots. Each code and name pair has to be joined by hand. Tags should get ready-to-print text for the date, the storage position and the productor, producto, variedad and estado pairs, and come out consistent. Existing fields must keep their names and behaviour.

Right now the class is a flat carrier. Fecha_Tarja is a string with no parsing, and its own doc comment says so. Bod_Altura, Bod_Calle and Bod_Profundidad are plain ints, and their comment says zero or negative values are accepted as they are. Each Nom_ field sits beside its Cod_ field with nothing tying the two together. Because this object exists to be printed, every consumer has to repeat the same formatting. Each copy can differ in date format, in how an empty slot shows, and in how a code meets its name.

I don't want to change the stored fields. Reports, queries or mapping code probably fill and read them by name, and turning Fecha_Tarja into a DateTime, or validating the Bod_ ints in their setters, would break whatever passes today's values. So I add read-only, print-ready properties that derive from the stored ones. Every assignment that works today keeps working. Code that only reads the existing properties sees no difference. The only visible addition is the new getters. A reflection-based report source or serializer would probably pick them up as extra columns, and that is additive.

For the date, Fecha_Tarja_Impresion tries DateTime.TryParse with the current culture. When that succeeds, it prints dd/MM/yyyy through the invariant culture, so the separator is always a slash. When it fails, it returns the stored text unchanged, or an empty string when the text is null. TryParse with null simply returns false, so there is no exception path. For example, "2024-03-05" parses and prints as "05/03/2024", while the stored text "abc" prints as "abc". Today a layout would print both exactly as stored. I fall back to the raw text instead of blanking it, so an odd value still shows on the tag rather than vanishing.

For the position, Ubicacion_Impresion formats Cod_Bodega and then C, A and P prefixes for calle, altura and profundidad. A small Posicion helper prints any value of zero or less as "-". Taking Cod_Bodega "B1" with calle 3, altura 0 and profundidad 2, today the layout gets 3, 0 and 2, which reads as a real slot at height zero. With the new property it gets "B1 C3 A- P2". The result is trimmed, so a null bodega doesn't leave a leading space. I also extend the Bod_ comment to mention this, because it currently describes only storage and should not read as though zero always appears verbatim. I keep the range rule at "greater than zero" because that is exactly the case the comment flags.

For the pairs, I add four properties backed by one private helper, CodigoYNombre: Productor_Impresion, Producto_Impresion, Variedad_Impresion and Estado_Impresion. When both sides have content, it gives "code - name". When only one side has content, it gives that side trimmed. When both are blank or whitespace, it gives an empty string. So Cod_Producto "NUE" with Nom_Producto "Nuez" gives "NUE - Nuez", and the same code with a null name gives "NUE" rather than "NUE - ". The existing comment about names not being kept in step with codes stays true, because I only combine the values and never reconcile them. I add a sentence saying the printed pair shows whatever both fields hold.

One helper replaces four hand-written joins, and that is the point of the work. The Posicion helper lives at the end of the class next to CodigoYNombre. The date and position formatting need System.Globalization for CultureInfo and DateTimeStyles, so that using directive comes in too. Nothing outside the class has to change. Layouts can move to the new properties at their own pace.

Tests should cover the following. An ISO date string becomes dd/MM/yyyy. Non-date and null text pass through as the text and as an empty string. Each Bod_ value of 0 and of a negative number prints "-", while 1 prints "1". A null Cod_Bodega yields no leading space. Every blank/non-blank combination of code and name gives the four outcomes described above, including surrounding whitespace being trimmed.

@@ -4,6 +4,7 @@
  * positions are ints, and flags are bools.
  */
 using System;
+using System.Globalization;
 
 namespace VelviTra.Clases
 {
@@ -15,6 +16,20 @@
         /// Dates are stored as strings, so assigning one does no parsing or format check.
         /// </summary>
         public string Fecha_Tarja { get; set; }
+        /// <summary>
+        /// Fecha_Tarja for the printed tag: text that reads as a date in the current culture is
+        /// shown as dd/MM/yyyy, anything else is shown as stored (empty when null).
+        /// </summary>
+        public string Fecha_Tarja_Impresion
+        {
+            get
+            {
+                DateTime fecha;
+                if (DateTime.TryParse(Fecha_Tarja, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                    return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return Fecha_Tarja ?? string.Empty;
+            }
+        }
         public decimal Peso_Neto { get; set; }
         public string Tip_Proc_Origen { get; set; }
         public int Num_Proc_Origen { get; set; }
@@ -24,11 +39,22 @@
         public int Num_Envases { get; set; }
         /// <summary>
         /// Bod_Altura, Bod_Calle and Bod_Profundidad are separate ints with no range check, so zero
-        /// or negative values are accepted as they are.
+        /// or negative values are accepted as they are. Ubicacion_Impresion prints such values as "-".
         /// </summary>
         public int Bod_Altura { get; set; }
         public int Bod_Calle { get; set; }
         public int Bod_Profundidad { get; set; }
+        public string Ubicacion_Impresion
+        {
+            get
+            {
+                return string.Format("{0} C{1} A{2} P{3}",
+                    Cod_Bodega ?? string.Empty,
+                    Posicion(Bod_Calle),
+                    Posicion(Bod_Altura),
+                    Posicion(Bod_Profundidad)).Trim();
+            }
+        }
         public string Estado_Control { get; set; }
         public bool Estado_Fumigado { get; set; }
         public string Cod_Producto { get; set; }
@@ -53,12 +79,32 @@
         public string Id_Planta_Actual { get; set; }
         /// <summary>
         /// The Nom_ fields sit beside their matching Cod_ fields, and nothing here keeps a name in
-        /// step with its code.
+        /// step with its code. The _Impresion pairs below print whatever both fields hold.
         /// </summary>
         public string Nom_Productor { get; set; }
         public string Nom_Producto { get; set; }
         public string Nom_Variedad { get; set; }
         public string Nom_Estado { get; set; }
+        public string Productor_Impresion { get { return CodigoYNombre(Cod_Productor, Nom_Productor); } }
+        public string Producto_Impresion { get { return CodigoYNombre(Cod_Producto, Nom_Producto); } }
+        public string Variedad_Impresion { get { return CodigoYNombre(Cod_Variedad, Nom_Variedad); } }
+        public string Estado_Impresion { get { return CodigoYNombre(Cod_Estado, Nom_Estado); } }
+
+        private static string CodigoYNombre(string codigo, string nombre)
+        {
+            bool hayCodigo = !string.IsNullOrWhiteSpace(codigo);
+            bool hayNombre = !string.IsNullOrWhiteSpace(nombre);
+            if (hayCodigo && hayNombre)
+                return codigo.Trim() + " - " + nombre.Trim();
+            if (hayCodigo)
+                return codigo.Trim();
+            return hayNombre ? nombre.Trim() : string.Empty;
+        }
+
+        private static string Posicion(int valor)
+        {
+            return valor > 0 ? valor.ToString(CultureInfo.InvariantCulture) : "-";
+        }
         
     }
 }
